The path controller repeats the same bookkeeping in several places. Dropping parts and handing their activators, deactivators and segments back to the pools is written out three times. Laying an idle line and a start line and then starting a level is written out twice. Rebuilding the mesh from the part list and building the lookup range around an x are duplicated too. Local variables named like the `idle` field also shadow it. This makes the part lifecycle hard to follow, and a fix to one copy can miss the others. Please consolidate this with no change in behaviour.

The class keeps an ordered list of parts along x. Three methods shrink that list. `TryRemoveOldPart` drops the first part once the player is far enough past it. `RebuildForContinue` drops every part before the one containing x. `RebuildForStart` drops every part after the one under the player. Each of them writes out the same three calls by hand: `activatorPoolWrapper.Item.Return(...Activators)`, `deactivatorPoolWrapper.Item.Return(...Deactivators)` and `segmentPoolWrapper.Item.Return(...Segments)`. Each then follows with its own `RemoveAt` or `RemoveRange`. If a part ever carries another pooled collection, all three copies have to change together. Missing one would leak pooled objects only on that path, for example only on continue.

Level start has the same problem. `InitPath` creates an idle line at `startPosition`, appends it, then creates a start line at the idle line's end and appends that. Last, it calls `pathLevelController.StartNextLevel(start.End.x, false)`. `StartNextLevel` does exactly the same from the last kept end or from `startPosition`, with `increaseLevel` passed through. The sequences match except for the origin point and the flag, so they can be one method taking both.

The mesh rebuild is duplicated too. `Insert` clears `meshController`, inserts into the list and loops over every part calling `meshController.Append`. `RebuildMesh` is the same clear-and-loop without the insert. Separately, `RebuildForStart` sets `range.Min` and `range.Max` to `position.x` minus and plus `MathUtils.Epsilon` by hand. That is exactly what `InitRange` does.

The last awkwardness is naming. `InitPath`, the idle branch of `AppendPath` and `StartNextLevel` each declare a local called `idle`, which shadows the `idle` field. Two comments exist only to explain the shadowing. One says the local shadows the field, which stays true. The other says `this.` is needed because of the local. Once the duplicated code goes into helpers with distinct local names, the shadowing disappears and those comments can go or be rewritten.

I want one private helper that takes an index and a count. It returns each part in that range to the three pools and then calls `parts.RemoveRange(index, count)`. I considered a helper that only returns one part's pooled objects and leaves the list removal to the callers. But every caller does return-then-remove over a contiguous range, so folding the removal in removes more repetition. It also keeps the invariant that a part leaves the list only after its pooled objects are back. `TryRemoveOldPart` becomes `RemoveParts(0, 1)`, and `RemoveRange(0, 1)` behaves the same as `RemoveAt(0)`. `RebuildForContinue` becomes `RemoveParts(0, index)`. `RebuildForStart` becomes `RemoveParts(index, parts.Count - index)` after its increment. Order is kept in all three: the pools get the objects before the parts leave the list, as today.

For level start I want a helper that takes the origin position and `increaseLevel`. It appends the idle line, appends the start line at the idle line's end, and calls `pathLevelController.StartNextLevel` with the start line's end x. `InitPath` calls it with `startPosition` and `false`. `StartNextLevel` calls it with its computed start and the caller's flag. Clearing the `idle` field stays in `StartNextLevel` after the helper, where it is today. The flag belongs to the level-end logic in `AppendPath`, not to laying the lines, and initial setup has never touched it. It starts false anyway.

I also considered moving the flag reset into the helper so both callers share it. That would change `InitPath` from not touching the field to writing false. It is harmless, but it mixes concerns and is not pure consolidation, so I leave it out.

`Insert` shrinks to inserting into the list and calling `RebuildMesh`. Today it clears the mesh first and then inserts into the list. Afterwards it inserts into the list first and then clears and re-appends. The list insert does not touch the mesh, so the final mesh holds the same parts in the same order.

`RebuildForStart` calls `InitRange(position.x)` instead of setting the bounds itself. The bounds are identical. `InitRange` also keeps its comment about boundary matching, so that reasoning lives in one place.

In `AppendPath` the idle branch now appends the created idle line directly, with no named local. I rewrite the comment so it states what actually matters: the field stays true, so every later level-end append adds another idle line. In `StartNextLevel` the `this.` prefix is no longer needed. I replace the comment about shadowing with one saying that clearing the flag lets the next level end add a finish line again. That second half was already in the old comment.

Here is an example for start. Take parts spanning 0–10, 10–20 and 20–30 with the player at x 15. `GetPartIndexForPosition` returns 1, and the increment makes it 2. Today the loop runs for i = 2, returns the third part's objects, and `RemoveRange(2, 1)` leaves two parts. With the helper, `RemoveParts(2, 1)` does the same thing in the same order. Then the mesh is rebuilt, and the idle and start lines are appended from x 20.

An example for continue: the same three parts with x 25 gives index 2. Today the loop returns parts 0 and 1, then `RemoveRange(0, 2)` runs. Afterwards `RemoveParts(0, 2)` does the same and leaves the 20–30 part first, and a continue line is inserted before it at x 20.

Edge cases need care with the count. When the player stands on the last part in `RebuildForStart`, the index becomes `parts.Count` after the increment and the count is zero. Today the loop body never runs and `RemoveRange(parts.Count, 0)` is a valid no-op. The helper's loop from `index` to `index + count` also runs zero times, and the same `RemoveRange` call follows. When the player is on no part, index is -1 and the helper is never reached, as before. In `RebuildForContinue` only an index above zero reaches the helper, so the count is at least one. In `TryRemoveOldPart` the existing count check still guards the call.

Nothing public changes. `FirstPart`, `GetSegmentFor`, `RebuildForContinue` and `StartNextLevel` keep their signatures and results. The continue controller still reads `FirstPart.Start` after rebuilding and gets the continue line's start. The level finish controller still passes its success flag into `StartNextLevel`. A test should pin down three things. After `StartNextLevel`, the parts after the player's part are gone and their objects are back in the pools. The new first level begins at the start line's end. After a continue, every part before the player's part has been returned and `FirstPart` is the continue line. Existing track and level tests that check the first part's extent and the continue activator position should keep passing unchanged.

@@ -140,10 +140,7 @@
                 // cycles. The mesh is not rebuilt here.
                 if (CanRemovePart(firstPart))
                 {
-                    activatorPoolWrapper.Item.Return(firstPart.Activators);
-                    deactivatorPoolWrapper.Item.Return(firstPart.Deactivators);
-                    segmentPoolWrapper.Item.Return(firstPart.Segments);
-                    parts.RemoveAt(0);
+                    RemoveParts(0, 1);
                 }
             }
         }
@@ -159,13 +156,7 @@
         /// </summary>
         private void InitPath()
         {
-            Part idle = partProviderWrapper.Item.CreateIdleLine(startPosition);
-            Append(idle);
-
-            Part start = partProviderWrapper.Item.CreateStartLine(idle.End);
-            Append(start);
-
-            pathLevelController.StartNextLevel(start.End.x, false);
+            AppendLevelStart(startPosition, false);
         }
 
         private void AppendPath()
@@ -183,9 +174,8 @@
                 }
                 else
                 {
-                    // This local named idle shadows the field, which stays true.
-                    Part idle = partProviderWrapper.Item.CreateIdleLine(end);
-                    Append(idle);
+                    // The field stays true, so every later level-end append adds another idle line.
+                    Append(partProviderWrapper.Item.CreateIdleLine(end));
                 }
             }
             else
@@ -231,14 +221,7 @@
             int index = GetPartIndexForPosition(range);
             if (index > 0)
             {
-                for (int i = 0; i < index; i++)
-                {
-                    var removedPart = parts[i];
-                    activatorPoolWrapper.Item.Return(removedPart.Activators);
-                    deactivatorPoolWrapper.Item.Return(removedPart.Deactivators);
-                    segmentPoolWrapper.Item.Return(removedPart.Segments);
-                }
-                parts.RemoveRange(0, index);
+                RemoveParts(0, index);
             }
 
 
@@ -318,15 +301,24 @@
         /// </summary>
         private void Insert(int index, Part part)
         {
-            meshController.Clear();
-
             parts.Insert(index, part);
-
-            for (int i = 0; i < parts.Count; i++)
-            {
-                Part currentPart = parts[i];
-                meshController.Append(currentPart);
-            }
+            RebuildMesh();
+        }
+
+        /// <summary>
+        /// Returns the pooled objects of count parts starting at index, then drops those parts
+        /// from the list. The mesh is left as it is.
+        /// </summary>
+        private void RemoveParts(int index, int count)
+        {
+            for (int i = index; i < index + count; i++)
+            {
+                Part removedPart = parts[i];
+                activatorPoolWrapper.Item.Return(removedPart.Activators);
+                deactivatorPoolWrapper.Item.Return(removedPart.Deactivators);
+                segmentPoolWrapper.Item.Return(removedPart.Segments);
+            }
+            parts.RemoveRange(index, count);
         }
 
         /// <summary>
@@ -339,24 +331,30 @@
             RebuildForStart(playerTransform.position);
 
             Vector3 start = parts.Count > 0 ? parts.Last().End : startPosition;
-
-            Part idle = partProviderWrapper.Item.CreateIdleLine(start);
-            Append(idle);
-
-            Part partStart = partProviderWrapper.Item.CreateStartLine(idle.End);
-            Append(partStart);
-
-            pathLevelController.StartNextLevel(partStart.End.x, increaseLevel);
-
-            // this. is needed because the local idle above shadows the field; clearing it lets the
-            // next level end add a finish line again.
-            this.idle = false;
+            AppendLevelStart(start, increaseLevel);
+
+            // Clearing the flag lets the next level end add a finish line again.
+            idle = false;
+        }
+
+        /// <summary>
+        /// Lays an idle line from the given position and a start line after it, then starts the
+        /// level at the start line's end.
+        /// </summary>
+        private void AppendLevelStart(Vector3 from, bool increaseLevel)
+        {
+            Part idleLine = partProviderWrapper.Item.CreateIdleLine(from);
+            Append(idleLine);
+
+            Part startLine = partProviderWrapper.Item.CreateStartLine(idleLine.End);
+            Append(startLine);
+
+            pathLevelController.StartNextLevel(startLine.End.x, increaseLevel);
         }
 
         private void RebuildForStart(Vector3 position)
         {
-            range.Min = position.x - MathUtils.Epsilon;
-            range.Max = position.x + MathUtils.Epsilon;
+            InitRange(position.x);
 
             int index = GetPartIndexForPosition(range);
             if (index >= 0)
@@ -364,14 +362,7 @@
                 // Incrementing keeps the player's own part and removes only parts after it; if the
                 // player is on no part, nothing is removed.
                 index++;
-                for (int i = index; i < parts.Count; i++)
-                {
-                    var removedPart = parts[i];
-                    activatorPoolWrapper.Item.Return(removedPart.Activators);
-                    deactivatorPoolWrapper.Item.Return(removedPart.Deactivators);
-                    segmentPoolWrapper.Item.Return(removedPart.Segments);
-                }
-                parts.RemoveRange(index, parts.Count - index);
+                RemoveParts(index, parts.Count - index);
             }
 
             // The mesh is rebuilt even when no part was removed.
